A unit's power and defence are fixed for the whole battle: both always read straight from the static base parameters, so nothing can make a unit hit harder or become more fragile while it fights. We want each unit to carry a separate adjustable multiplier for power and for defence, so battle effects can raise or lower them without altering the base data. Results should be whole numbers, rounded to the nearest. Negative multipliers count as zero. Units start neutral, reading exactly the values they read today, and both multipliers can be returned to neutral together.

The class describes itself as runtime parameters on top of static base parameters, and life follows that pattern: `InitializeParam` copies `baseParam_.maxLife` into `currentLife_`, which can then move on its own. Power and defence do not. Their getters return `baseParam_.power` and `baseParam_.defence` directly, so there is no runtime layer where a battle effect could act. A unit that should hit harder for a while has nowhere to keep that fact.

The tempting shortcut is for an effect to write into the base parameter object. I don't want that. It is described as static data, and it is handed to the constructor from outside, so it is probably shared or reused. Changing it would risk leaking one unit's buff into another unit or a later battle, and the effect would have to remember the old number to undo itself.

A multiplier per stat suits this better than a flat bonus. A rate means the same thing for a weak unit and a strong one, and the fields beside it, the gauges, are already floats. So I keep `powerRate_` and `defenceRate_` next to them, expose each through a property, and let the existing `power` and `defence` getters return the scaled value. Both keep their names and their `int` type, so whatever reads them picks up the effect without being touched. Anything that goes to the base parameters directly still gets the unscaled number, which is the right meaning for that route.

The arithmetic needs some care, because the neutral case must be exactly today's behaviour. Multiplying an `int` by a `float` in single precision can lose low digits once the integer is large. I do the product in `double`, which holds every `int` exactly, so a rate of 1 returns the base value whatever it is. That avoids a special branch for the neutral rate.

Rounding matters too. Truncating would be a trap: 0.7 as a `float` is slightly below 0.7, so a base of 100 would scale to just under 70 and come out as 69. Rounding to nearest gives 70. I ask for halves to go away from zero, because the default of `Math.Round` sends halves to the even neighbour, which looks arbitrary in a damage number. At the top end, the result is held at `int.MaxValue`, so an absurd rate on a positive base does not turn into a meaningless cast.

Two concrete cases. With a base power of 120 and an effect wanting half as much again, `power` gives 120 today, since there is no input for the effect at all; with `powerRate` at 1.5 it gives 180. With a base defence of 45 that should be halved, `defence` gives 45 today; with `defenceRate` at 0.5 the product is 22.5 and the getter gives 23. In both cases the base object still holds 120 and 45 afterwards.

A negative rate has no sensible reading here: it would turn an attack into a negative number and perhaps into healing. The setters therefore floor the rate at 0, while leaving the upper side open, because I have no basis in the code for choosing a maximum buff. A rate of 0 is legitimate and makes the stat 0. If the damage formula divides by defence, that case still has to be checked before anyone sets `defenceRate` to 0.

Initialisation is the part that is easy to miss. A `float` field defaults to 0, so without an explicit start every unit would have no power and no defence. I add `ResetParamRates`, which sets both to 1, and call it from `InitializeParam`, where full life and `cooldownSpan` are already set. `RpgUnit` constructs the object first and calls `SetupParam` after, so the rates should be neutral before the weapon lookup. Since `InitializeParam` is public, calling it again also clears any active effect, which matches it putting life back to full. The same method serves an effect system that wants to clear everything at once.

I leave duration and stacking out. `RpgUnit` counts the cooldown down each frame by writing `cooldownTime`, so the precedent is that time passes in the unit and this class only holds the state. Assigning a rate replaces the previous one; an effect that wants to combine can multiply the current rate by its own. The header comment lists what the class holds and what `InitializeParam` sets, so it has to mention the rates to stay accurate.

Tests should pin the neutral case first: a fresh unit returns its base power and defence, including for a large value such as 16777217, which single precision cannot represent. Then 120 at 1.5 giving 180, 45 at 0.5 giving 23, and 100 at 0.7 giving 70. A rate of -1 should read back as 0 and yield 0. Changing one rate must leave the other stat alone, the base parameters must be unchanged throughout, and both `ResetParamRates` and a second `InitializeParam` must bring back the base values.

@@ -1,7 +1,9 @@
 /*
  * Holds a unit's runtime parameters on top of its static base parameters: life, gauges, ownership,
- * cooldown, target region, and references to weapon, attack and motion data. The constructor calls
- * InitializeParam, which sets full life and takes owner and operation type from the game-begin
+ * cooldown, target region, power and defence rates, and references to weapon, attack and motion
+ * data. Power and defence are the base values scaled by those rates. The constructor calls
+ * InitializeParam, which sets full life and neutral rates, and takes owner and operation type from
+ * the game-begin
  * packet. SetupParam, called later from RpgUnit.SetupComponent, looks up weapon, attack and motion
  * parameters by id. The motion and attack accessors use those lookups, so they need SetupParam to
  * have succeeded.
@@ -21,6 +23,8 @@
 		int						currentLife_;						//現在HP
 		float					burstGauge_;						//ギアバーストゲージ（[0, 1]）
 		float					struggleGauge_;						//もがきゲージ（[0, 1]）
+		float					powerRate_;							//攻撃力の補正率（1で補正なし）
+		float					defenceRate_;						//防御力の補正率（1で補正なし）
 		int						lastAttackUnitId_;					//最後に攻撃したUnitId
 		bool					isWeaponInitialized_;				//武器を初期化したかどうか
 		int						numBiattackHits_;					//ヒット数
@@ -51,14 +55,33 @@
 		}
 
 		/// <summary>
-		/// 攻撃力.
-		/// </summary>
-		public int power { get { return baseParam_.power; } }
-
-		/// <summary>
-		/// 防御力.
-		/// </summary>
-		public int defence { get { return baseParam_.defence; } }
+		/// 攻撃力（補正率を反映した値）.
+		/// </summary>
+		public int power { get { return applyRate_(baseParam_.power, powerRate_); } }
+
+		/// <summary>
+		/// 防御力（補正率を反映した値）.
+		/// </summary>
+		public int defence { get { return applyRate_(baseParam_.defence, defenceRate_); } }
+
+		/// <summary>
+		/// 攻撃力の補正率(1で補正なし)
+		/// </summary>
+		public float powerRate
+		{
+			get { return powerRate_; }
+			// Negative rates are stored as 0; there is no upper limit.
+			set { powerRate_ = Mathf.Max(value, 0f); }
+		}
+
+		/// <summary>
+		/// 防御力の補正率(1で補正なし)
+		/// </summary>
+		public float defenceRate
+		{
+			get { return defenceRate_; }
+			set { defenceRate_ = Mathf.Max(value, 0f); }
+		}
 
 		/// <summary>
 		/// 最大ライフ.
@@ -240,11 +263,34 @@
 		}
 
 		/// <summary>
+		/// 攻撃力と防御力の補正率を補正なしに戻します.
+		/// </summary>
+		public void ResetParamRates()
+		{
+			powerRate_ = 1f;
+			defenceRate_ = 1f;
+		}
+
+		/// <summary>
+		/// Scales a base value and rounds to the nearest integer, halves away from zero. The product
+		/// is taken in double so that a rate of 1 returns every base value unchanged.
+		/// </summary>
+		static int applyRate_(int baseValue, float rate)
+		{
+			double scaled = Math.Round((double)baseValue * rate, MidpointRounding.AwayFromZero);
+			// Very large rates stop at int.MaxValue instead of overflowing the cast.
+			return (int)Math.Min(scaled, int.MaxValue);
+		}
+
+		/// <summary>
 		/// ユニットのパラメータを初期化します.
 		/// </summary>
 		public bool InitializeParam()
 		{
 			cooldownSpan = 2f;
+
+			// The rate fields default to 0, which would leave the unit without power or defence.
+			ResetParamRates();
 
 			// Life starts full, at the base maxLife.
 			currentLife_ = baseParam_.maxLife;
